When a platform print component reports some documents of a task as failed, the omit_task record keeps the document's ids but leaves its print data empty. The scan module's missed-document records already carry the task with that single document, so those can be printed again from the record. Failed documents from the component should be stored the same way, so they can be reprinted too.

HandleFailedDocument walks the documents of the task in data. For each one whose documentID has a message in the failed-document map, it inserts a TaskDocument with platform, printer, taskId, waybillNo, orderNo, documentId, errorMsg and status "打印失败". printData is always the literal "". InitCompareTask, which writes records of the same type for the scanner, stores a copy of the task whose documents array holds only that document. So an omit_task row from the scanner carries enough to print the document again, and a row from the platform component does not. The cause is only the empty literal. The task JToken is already in hand at that point.

I want to build the single-document payload in one small private helper. It takes a working copy of the task and a document, sets documents to a one-element JArray holding that document, and returns the JSON text. HandleFailedDocument copies data once before the loop, the same way InitCompareTask does with data?.Copy(), and passes that copy to the helper for every failed document. Copying the whole task for each document would also work, but with large tasks it costs a full copy per failure for no gain. Each string is taken right after the copy is overwritten, so every record still holds its own document. I use data and not request as the source because data has the shape InitCompareTask stores (taskID, printer, documents at the top level). The request parameter is probably the wider envelope. I leave InitCompareTask alone: it already produces the same result inline, and changing it is not needed for this.

Edge cases: when data is null the foreach runs over an empty list, so the null copy is never passed to the helper. Documents without an error message are still skipped, and no copy is touched for them. Adding the document to a new JArray clones it because it already has a parent, so the original data is not changed. The helper's result is JSON text, the same form InitCompareTask stores, so readers of omit_task get the format they already see from the scanner. Nothing else in the record changes, and callers of HandleFailedDocument keep the same signature.

Take a task with taskID "T1", printer "P1" and documents D1 (waybill W1) and D2 (waybill W2), and a failed map of D2 → "timeout". Today one record is written with documentId "D2", waybillNo "W2", errorMsg "timeout" and printData "". With the change the same record gets printData set to the task JSON with taskID "T1", printer "P1" and documents holding only the D2 object. If both D1 and D2 fail, two records are written and each holds only its own document.

A test should check these points. A failed document's record has printData that parses to an object whose documents array has exactly that document and keeps taskID. With two failures, the two records do not share a document. The input data keeps both documents afterwards.

@@ -66,11 +66,23 @@
     }
 
     /// <summary>
-    /// Records every document of the task that the response lists as failed in omit_task.
+    /// Sets the documents of printData, a working copy of the task, to the one document and
+    /// returns it as text, the printData of an omit_task record.
+    /// </summary>
+    private static string SingleDocumentPrintData(JToken printData, JToken document)
+    {
+        printData["documents"] = new JArray { document };
+        return printData.ToString();
+    }
+
+    /// <summary>
+    /// Records every document of the task that the response lists as failed in omit_task;
+    /// each stored printData holds the task with that one document, so it can be reprinted.
     /// </summary>
     public static void HandleFailedDocument(BackendResponse backendResponse, JToken data, JToken request, string platform)
     {
         var failedDocumentMap = backendResponse.GetFailedDocumentMap();
+        JToken printData = data?.Copy();
         foreach (var document in data?.SelectTokens("$.documents[*]")?.ToList() ?? new List<JToken>())
         {
             string documentID = document["documentID"]?.ToString() ?? string.Empty;
@@ -89,7 +101,7 @@
                     printTime = DateTime.Now.ToString(),
                     status = "打印失败",
                     source = "平台组件",
-                    printData = "",
+                    printData = SingleDocumentPrintData(printData, document),
                 });
             }
         }
